The mail connection tests cover SMTP and IMAP unevenly. A message is only ever sent with login type Plain and read back with login type Login, so neither type is proven on the other protocol. In the failure test, a zero port and a wrong password are tried over IMAP only, and a refused port over SMTP only. A regression in any of the untried combinations would go unnoticed. Please make the tests exercise both login types and each of these broken settings over both protocols, keeping every check that exists today.

The delivery test hard-codes its login types. Bob is built with `EmailLoginType.Plain` and alice with `EmailLoginType.Login`, and the comment above them says that both types are covered this way. That is true only in a loose sense: each type is used once, but Plain is used by the sender and Login by the recipient. Plain for reading the inbox and Login for sending never get a successful sign-in here.

The failure test has the same lopsidedness. The mailbox with a port of 0 clears only `ImapPort` and goes only to `_imap`. The wrong password asks for mechanisms with `EmailSaslMechanismType.Imap` and is tried over IMAP. The closed port sets only `SmtpPort` to 1 and goes only to `_smtp`. The two providers are separate objects, so a correct status from one says little about the other. If the SMTP side let a rejected login escape as an exception, these lines would not catch it.

For delivery, I want the two login types to be inputs of the test. A theory with two rows does that: Plain for the sender with Login for the recipient, which is today's run, and then the reverse. The body needs to change only where the two mailboxes are built. A second, copied test would repeat the whole exchange to vary two arguments, and a loop inside the fact would hide which pairing broke. With a theory, the failing pairing shows up in the test's name.

Two rows are enough. Same-type pairings such as Plain with Plain would add runs without reaching a combination of type and protocol that the two crossed rows miss. The subject is built from a fresh `Guid` inside the method, so the second row searches for its own message and cannot be satisfied by the one that the first row delivered. The enum has to be usable as a constant in an attribute and as a parameter of a public method, which should hold since it comes from the contracts.

With the inputs `EmailLoginType.Login` and `EmailLoginType.Plain`, the present method has nowhere to put them: it always gives bob Plain and alice Login. Under the new signature that row builds bob with Login and alice with Plain, so the message goes out over SMTP under Login and the inbox is opened under Plain. The first row still produces exactly the pair used now.

For the missing port I prefer two mailboxes over one mailbox with both ports set to 0. The test is meant to break one setting at a time, and zeroing both would let a provider pass even if it looked at the wrong port. With `SmtpPort` at 0 and the IMAP port left valid, only a check of the SMTP port can give `ConfigurationError`. Today an `SmtpPort` of 0 is never tried at all; afterwards it must give the same status that an `ImapPort` of 0 has to give already. The names have to say which port is missing, so the single `noPort` no longer fits.

For the wrong password, the mechanisms have to be requested with `EmailSaslMechanismType.All`, because a request for IMAP alone is not meant to supply an SMTP mechanism. The password "not-her-password" then goes to both servers. Over SMTP I expect `AuthenticationError`, plus a status text that names the protocol, host and port. I leave the IMAP check after it as it is, and it still uses the IMAP mechanism from the same result.

For the closed port, port 1 is again used on a separate mailbox per protocol. Bob's mailbox with `ImapPort` set to 1 should give `ConnectError` and a text about the IMAP connect to 127.0.0.1:1, matching what the SMTP side is already held to. The mechanisms still come from alice's valid mailbox. That mismatch is harmless because the connection should be refused before any login, and the comment needs to say that it now applies to both mechanisms.

The exact wording of the two new status texts is an inference. I expect "SMTP authentication on 127.0.0.1:25 failed" and "IMAP connect to 127.0.0.1:1 failed", because the providers probably word their errors alike. That still has to be checked against a run with the local servers up, as does the assumption that postfix accepts the Login type and dovecot accepts Plain. If one of these does not hold, the test has found a real difference between the protocols, which is what it is for.

The opening comment describes the first test as a single send and poll, and the second as checking the status each provider reports. It should mention the two pairings and say that the broken settings are tried on both protocols, so a reader knows the symmetry is deliberate and keeps it when a new setting is added. None of this touches the providers themselves; only what the tests demand of them grows.

@@ -2,7 +2,8 @@
  * Exercises the mail connection providers against live local SMTP and IMAP servers. Mailbox builds
  * each account, and SaslMechanismProvider turns it into SASL mechanisms. The SMTP and IMAP
  * providers use those mechanisms to open connections. The first test sends a message as bob and
- * polls alice's inbox for it. The second breaks one setting at a time and checks the status each
+ * polls alice's inbox for it, once for each way of sharing the two login types between them. The
+ * second breaks one setting at a time, for SMTP as well as for IMAP, and checks the status the
  * provider reports.
  */
 using MailKit;
@@ -41,12 +42,16 @@
     private readonly SmtpConnectionProvider _smtp = new(NullLogger<SmtpConnectionProvider>.Instance, new CheckedCertificates());
     private readonly ImapConnectionProvider _imap = new(NullLoggerFactory.Instance, new CheckedCertificates());
 
-    [Fact]
-    public async Task MessageSentOverSmtpArrivesInTheRecipientsImapInbox()
+    [Theory]
+    [InlineData(EmailLoginType.Plain, EmailLoginType.Login)]
+    [InlineData(EmailLoginType.Login, EmailLoginType.Plain)]
+    public async Task MessageSentOverSmtpArrivesInTheRecipientsImapInbox(
+        EmailLoginType senderLoginType, EmailLoginType recipientLoginType)
     {
-        // bob signs in with login type Plain and alice with Login, so both types are covered.
-        var bob = Mailbox("bob", "bob-password", EmailLoginType.Plain);
-        var alice = Mailbox("alice", "alice-password", EmailLoginType.Login);
+        // bob signs in over SMTP and alice over IMAP, so the two cases together cover both login
+        // types on both protocols.
+        var bob = Mailbox("bob", "bob-password", senderLoginType);
+        var alice = Mailbox("alice", "alice-password", recipientLoginType);
         // A unique subject lets the search find this run's message and no earlier one.
         var subject = "storage test " + Guid.NewGuid().ToString("N");
 
@@ -113,14 +118,26 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => smtp.SendAsync(new MimeMessage(), CancellationToken.None));
         }
 
-        var noPort = Mailbox("alice", "alice-password", EmailLoginType.Login);
-        // A port of 0 also counts as missing configuration.
-        noPort.EmailServer.ImapPort = 0;
-        using (var imap = await _imap.GetImapConnectionAsync(noPort, sasl.ImapSaslMechanism, CancellationToken.None))
+        var noImapPort = Mailbox("alice", "alice-password", EmailLoginType.Login);
+        // A port of 0 also counts as missing configuration. Each port is cleared on a mailbox of
+        // its own, so a provider that looks at the other protocol's port is caught.
+        noImapPort.EmailServer.ImapPort = 0;
+        using (var imap = await _imap.GetImapConnectionAsync(noImapPort, sasl.ImapSaslMechanism, CancellationToken.None))
             Assert.Equal(EmailProtocolConnectionStatus.ConfigurationError, imap.Status);
 
+        var noSmtpPort = Mailbox("alice", "alice-password", EmailLoginType.Login);
+        noSmtpPort.EmailServer.SmtpPort = 0;
+        using (var smtp = await _smtp.GetSmtpConnectionAsync(noSmtpPort, sasl.SmtpSaslMechanism, CancellationToken.None))
+            Assert.Equal(EmailProtocolConnectionStatus.ConfigurationError, smtp.Status);
+
         var wrongPassword = Mailbox("alice", "not-her-password", EmailLoginType.Login);
-        var wrongSasl = _sasl.GetSaslMechanisms(wrongPassword, EmailSaslMechanismType.Imap);
+        var wrongSasl = _sasl.GetSaslMechanisms(wrongPassword, EmailSaslMechanismType.All);
+        using (var smtp = await _smtp.GetSmtpConnectionAsync(wrongPassword, wrongSasl.SmtpSaslMechanism, CancellationToken.None))
+        {
+            Assert.Equal(EmailProtocolConnectionStatus.AuthenticationError, smtp.Status);
+            Assert.Contains("SMTP authentication on 127.0.0.1:25 failed", smtp.StatusError);
+        }
+
         using (var imap = await _imap.GetImapConnectionAsync(wrongPassword, wrongSasl.ImapSaslMechanism, CancellationToken.None))
         {
             Assert.Equal(EmailProtocolConnectionStatus.AuthenticationError, imap.Status);
@@ -130,11 +147,19 @@
             Assert.Contains("IMAP authentication on 127.0.0.1:143 failed", imap.StatusError);
         }
 
-        var closedPort = Mailbox("bob", "bob-password", EmailLoginType.Plain);
+        var closedImapPort = Mailbox("bob", "bob-password", EmailLoginType.Plain);
         // Port 1 should refuse the connection, which gives ConnectError before any login; alice's
-        // SMTP mechanism is reused here with bob's mailbox.
-        closedPort.EmailServer.SmtpPort = 1;
-        using (var smtp = await _smtp.GetSmtpConnectionAsync(closedPort, sasl.SmtpSaslMechanism, CancellationToken.None))
+        // mechanisms are reused here with bob's mailboxes.
+        closedImapPort.EmailServer.ImapPort = 1;
+        using (var imap = await _imap.GetImapConnectionAsync(closedImapPort, sasl.ImapSaslMechanism, CancellationToken.None))
+        {
+            Assert.Equal(EmailProtocolConnectionStatus.ConnectError, imap.Status);
+            Assert.Contains("IMAP connect to 127.0.0.1:1 failed", imap.StatusError);
+        }
+
+        var closedSmtpPort = Mailbox("bob", "bob-password", EmailLoginType.Plain);
+        closedSmtpPort.EmailServer.SmtpPort = 1;
+        using (var smtp = await _smtp.GetSmtpConnectionAsync(closedSmtpPort, sasl.SmtpSaslMechanism, CancellationToken.None))
         {
             Assert.Equal(EmailProtocolConnectionStatus.ConnectError, smtp.Status);
             Assert.Contains("SMTP connect to 127.0.0.1:1 failed", smtp.StatusError);
